Every time the game is prepared, the launcher rewrites render distance, fancy graphics, ambient occlusion and particles in the game's options file from the chosen graphics profile. Any change the player made to these in the game's own settings menu is therefore lost on the next launch. The launcher should keep such in-game adjustments while the profile stays the same. Choosing a different profile should still apply that profile's values in full.

Right now `Prepare` reads `options.txt` into a dictionary of key and value pairs. It then unconditionally assigns `renderDistance`, `fancyGraphics`, `ao`, `particles` and `fullscreen`, and swaps the file in through a `.next` temporary. Nothing records what the launcher wrote last time. So the launcher cannot tell a value the player changed deliberately from one it set itself, and it overwrites everything on each run. For a player on the balanced profile who raises the render distance to 14 in the game, the next launch writes `renderDistance:8` again.

The root cause is that the launcher keeps no memory of its own last write. I want a small record next to the options file, in the game data directory. It holds the profile id that was applied and the four profile-driven values exactly as the launcher wrote them. On the next run, if the requested profile equals the recorded one, I compare each key in the current options with the recorded value. A difference means the player touched it, so the player's value stays. If the keys match, are missing, or the profile differs, the profile value is written as before. The record always stores the profile's intended values, not the kept ones. That way a tweak stays detected on later runs, and if the player sets a value back to the profile default, it simply matches again.

I considered comparing the options against the profile table directly, without a record. That cannot work after a profile switch: the old profile's values would look like tweaks and survive the switch. I also considered a per-key "locked" setting in `Preferences`. That would need changes in the settings screen and in the preferences format, which are outside this file's job. The record file is private to the launcher and lives in the game directory that `Prepare` already creates.

`fullscreen` stays outside this logic and is always written from `prefs.fullscreen`. It is an explicit launcher setting rather than part of the profile, and the launcher should keep honouring it. Parsing the options file and parsing the record use the same colon-split rule, so I pull that loop into a shared helper rather than duplicating it. The new profile keys are inserted into the dictionary in the same order as before, so a fresh options file comes out with the same key order. The record is written only after the options file has been replaced successfully. If writing options throws, the old record stays and still describes what is on disk.

Edge cases: on first run, or after upgrading, there is no record, so `sameProfile` is false and every value is applied, exactly as today. A record written for "quality" while the player now asks for "scenic" also applies everything, giving `renderDistance:12` and `ao:2`. A record missing one of the keys makes that key count as untouched. An options file without the key at all gets the profile value. `Ids[level]` is the canonical id because `Requested` only ever returns members of `Ids`.

A test should pin these cases. First, a balanced profile with record `renderDistance:8` and options `renderDistance:14` keeps 14 while `particles` is still forced to 1. Second, the same files with the profile changed to performance yield `renderDistance:6`. Third, no record file yields today's behaviour. Fourth, `fullscreen` follows the preference regardless of the record.

@@ -23,6 +23,7 @@
     static readonly int[] RenderDistance = { 6, 8, 10, 12, 16 };
 
     static string SelectionFile { get { return Path.Combine(Engine.UserDir, "graphics-profile.txt"); } }
+    static string AppliedFile { get { return Path.Combine(Engine.DataDir, "game", "graphics-applied.txt"); } }
     public static string Requested(string id) {
         if (Ids.Contains(id)) { return id; }
         string saved = File.Exists(SelectionFile) ? File.ReadAllText(SelectionFile).Trim() : null;
@@ -33,25 +34,42 @@
         Directory.CreateDirectory(Engine.UserDir);
         File.WriteAllText(SelectionFile, Requested(id));
     }
+    static Dictionary<string, string> ReadPairs(string path) {
+        var pairs = new Dictionary<string, string>();
+        if (File.Exists(path)) {
+            foreach (string line in File.ReadAllLines(path)) {
+                int colon = line.IndexOf(':');
+                if (colon > 0) { pairs[line.Substring(0, colon)] = line.Substring(colon + 1); }
+            }
+        }
+        return pairs;
+    }
     public static void Prepare(Preferences prefs, IProgress<TransferProgress> progress, CancellationToken token) {
         token.ThrowIfCancellationRequested();
         int level = Index(Requested(prefs.graphicsProfile));
         if (progress != null) { progress.Report(new TransferProgress { percent = 100, text = "Настраиваем графику: " + Names[level] }); }
         string game = Path.Combine(Engine.DataDir, "game"), path = Path.Combine(game, "options.txt");
         Directory.CreateDirectory(game);
-        var options = new Dictionary<string, string>();
-        if (File.Exists(path)) {
-            foreach (string line in File.ReadAllLines(path)) {
-                int colon = line.IndexOf(':');
-                if (colon > 0) { options[line.Substring(0, colon)] = line.Substring(colon + 1); }
-            }
+        var options = ReadPairs(path);
+        var applied = ReadPairs(AppliedFile);
+        string previous;
+        bool sameProfile = applied.TryGetValue("profile", out previous) && previous == Ids[level];
+        var wanted = new Dictionary<string, string> {
+            { "renderDistance", RenderDistance[level].ToString() },
+            { "fancyGraphics", level > 0 ? "true" : "false" },
+            { "ao", Math.Min(level, 2).ToString() },
+            { "particles", Math.Max(0, 2 - level).ToString() }
+        };
+        var record = new List<string> { "profile:" + Ids[level] };
+        foreach (var pair in wanted) {
+            string current;
+            bool tweaked = sameProfile && options.TryGetValue(pair.Key, out current) && applied.TryGetValue(pair.Key, out previous) && current != previous;
+            if (!tweaked) { options[pair.Key] = pair.Value; }
+            record.Add(pair.Key + ":" + pair.Value);
         }
-        options["renderDistance"] = RenderDistance[level].ToString();
-        options["fancyGraphics"] = level > 0 ? "true" : "false";
-        options["ao"] = Math.Min(level, 2).ToString();
-        options["particles"] = Math.Max(0, 2 - level).ToString();
         options["fullscreen"] = prefs.fullscreen ? "true" : "false";
         File.WriteAllLines(path + ".next", options.Select(o => o.Key + ":" + o.Value));
         if (File.Exists(path)) { File.Replace(path + ".next", path, null); } else { File.Move(path + ".next", path); }
+        File.WriteAllLines(AppliedFile, record);
     }
 }
